The friend list data can end up showing the same person twice, or in two states at once. If the server sends a friend more than once in either list, or sends a null entry or no array at all, the constructor passes this on or throws. Pressing follow twice adds the friend twice. Unfollowing through a display entry leaves the stored follow entry in place, and the pressed entry still reports itself as followed. Entries should be matched by uid throughout, so each friend appears at most once and in one consistent state, and bad server data should be tolerated.

The constructor fills `followFriends` and `randomFriends` from the two arrays. For each followed friend, it calls `randomFriends.Remove(randomFriends.Find(item => item.uid == friend.uid))`. That takes out only the first random entry with a matching uid. If the random array holds that uid twice, the second copy survives. `GetRandomFriends` can then draw it, and the same person shows up as both followed and random in the list built by `GetShowSelectFriendList`. Nothing stops the random array from repeating a uid among the non-followed friends either. `GetRandomFriends` removes each drawn index from its copy, which prevents index repeats but not uid repeats.

Nothing checks the follow array for repeats. Each copy becomes its own `ZZDP_Friend` in `FollowDpFriends` and its own row in the shown list.

The constructor also trusts the shape of the input. A null `_follow` or `_random` makes `AddRange` throw. A null element inside either array makes the uid lambdas throw with a null reference. This data comes from a web packet, so an empty or missing array is a realistic case, and the right reading of it is "no friends of that kind", not a crash.

`ProcessFollowFriend` has no notion of "already followed". A second press, or a press on an entry whose data is already in `FollowFriends`, adds the data again. It adds the `ZZDP_Friend` to `FollowDpFriends` again and redraws the random picks. `randomFriends.Remove(_followFriend.FriendData)` works by reference, so a random entry with the same uid but a different instance stays in the pool.

`ProcessUnfollowFriend` is where reference matching does the most harm. `GetShowSelectFriendList` and `GetShowFollowFriendList` build fresh `ZZDP_Friend` objects on every call. The objects the UI hands back when a button is pressed are therefore usually not the ones held in `FollowDpFriends`. `FollowDpFriends.Remove(_unfollowFriend)` then finds nothing, and a stale follow entry stays behind. `FollowFriends.Remove(_unfollowFriend.FriendData)` does work when the data is the same instance, but a different instance with the same uid is missed. The method also never resets `IsFollow`, although its counterpart sets it to true. So the pressed entry keeps claiming to be followed until the list is rebuilt.

The common cause is that the class has no single idea of identity. uid is already what the constructor compares on, so I make uid the identity everywhere. A small private helper, `ContainsFriend`, tells whether a list already holds a friend with the same uid. It uses `List.Exists` with the same `item.uid == _friend.uid` comparison the file already writes, so I assume nothing about the type of `uid` beyond what the code already relies on. Removals become `RemoveAll` with a uid predicate. That also clears any duplicates that slipped in through other paths, such as the `FollowFriends` setter.

I could have kept the existing `Remove(Find(...))` pattern in a loop until `Find` returns null. But that still does nothing about duplicates inside one array and reads worse than filtering on the way in. Building the two lists element by element is simpler. A follow entry is skipped when it is null or its uid is already followed. A random entry is skipped when it is null, already followed, or already in the random pool. This keeps the first occurrence and the server's order, so the order of the shown list does not change for clean input. The stale comment about dropping "the first random entry" has to go. I replace it with one that states the new rule.

A null array is simply skipped, so the matching list stays empty. `FollowDpFriends` is still built from `followFriends` afterwards, so it agrees with the deduplicated list.

For the follow press, I return early when the entry or its `FriendData` is null. When the uid is already followed, I only make sure `IsFollow` is true and leave the lists and the current picks alone, so a double tap does not reshuffle the random friends. Otherwise the uid is removed from `randomFriends` with `RemoveAll`, then the data and the entry are added as before, and the list is rebuilt. The comment about rebuilding `CurrentShowFriends` stays true.

For the unfollow press, I return early on null. If the uid is not followed, I set `IsFollow` to false and stop without rebuilding. Otherwise I remove by uid from `FollowFriends` and from `FollowDpFriends`, where I compare `item.FriendData.uid`. That catches the stored entry even when the pressed object is a display copy. Then I set `IsFollow` to false and rebuild.

I deliberately do not put the unfollowed friend back into `randomFriends`. The current code does not do that, and whether an unfollowed friend should become a random candidate is a product decision, not an edge case. The comment on `GetRandomFriends` about the pool keeping all candidates stays accurate.

The `FollowFriends` setter accepts null today, and that would break every later `Add`, `Count` and uid lookup. I make it store an empty list instead. For a caller, the one visible difference is that reading the property after assigning null gives an empty list rather than null. I leave `FollowDpFriends` and `CurrentShowFriends` alone, since the class never reads through the latter before rebuilding it.

An example: the follow array holds A (uid 1), and the random array holds A (uid 1), B (uid 2), another instance of A (uid 1) and B again. Today `randomFriends` ends up as [B, A, B], so every draw shows A as a random friend while A is also listed as followed, and B appears twice. With the new rules, `randomFriends` is [B], and `GetRandomFriends` returns exactly one entry.

A second example: the user follows A through a random row and then unfollows A from a row of the rebuilt list. Today `FollowFriends` loses A because the data is the same instance. But `FollowDpFriends` still holds the original `ZZDP_Friend` for A, and the pressed row still has `IsFollow` true. Afterwards `FollowDpFriends` is empty of A and the row reports false.

Tests should pin down several cases. Duplicate uids in either array collapse to their first occurrence. A random entry sharing a uid with a follow entry never appears in the picks, however many copies there are. Null arrays and null elements give empty lists rather than exceptions. A repeated follow press leaves `FollowFriends.Count` unchanged. An unfollow with a fresh `ZZDP_Friend` built around the same data removes the stored entry and clears `IsFollow`. Assigning null to `FollowFriends` leaves an empty list.

@@ -16,21 +16,48 @@
     //2014/11/21 フォローフレンドランダムフレンドの対象データを設定
     public ZZDP_Friends(Packet.Web.FRIEND_INFO[] _follow, Packet.Web.FRIEND_INFO[] _random)
     {
-        followFriends.AddRange(_follow);
-        randomFriends.AddRange(_random);
-        foreach (var friend in followFriends)
+        // 配列が返らない場合は空として扱う
+        if (_follow != null)
         {
-            // Drops the first random entry whose uid matches each followed friend, so a followed
-            // friend is never offered as a random pick.
-            randomFriends.Remove(randomFriends.Find(item => item.uid == friend.uid));
+            foreach (var friend in _follow)
+            {
+                // Skips empty entries and repeated uids, so each followed friend appears once.
+                if (friend == null || ContainsFriend(followFriends, friend))
+                {
+                    continue;
+                }
+                followFriends.Add(friend);
+            }
+        }
+        if (_random != null)
+        {
+            foreach (var friend in _random)
+            {
+                // A followed friend is never offered as a random pick, and each uid is offered
+                // at most once.
+                if (friend == null || ContainsFriend(followFriends, friend) || ContainsFriend(randomFriends, friend))
+                {
+                    continue;
+                }
+                randomFriends.Add(friend);
+            }
         }
         followFriends.ForEach(item=>FollowDpFriends.Add(new ZZDP_Friend(item, true)));
+    }
+
+    /// <summary>
+    /// 同じuidのフレンドがリストに含まれるか
+    /// </summary>
+    /// <returns>含まれる場合true</returns>
+    private static bool ContainsFriend(List<Packet.Web.FRIEND_INFO> _list, Packet.Web.FRIEND_INFO _friend)
+    {
+        return _list.Exists(item => item != null && item.uid == _friend.uid);
     }
 
     public List<Packet.Web.FRIEND_INFO> FollowFriends
     {
         get { return followFriends; }
-        set { followFriends = value; }
+        set { followFriends = value ?? new List<Packet.Web.FRIEND_INFO>(); }
     }
 
     
@@ -114,8 +141,19 @@
     /// <param name="_followFriend">対象フレンド</param>
     public void ProcessFollowFriend(ZZDP_Friend _followFriend)
     {
-        randomFriends.Remove(_followFriend.FriendData);
-        FollowFriends.Add(_followFriend.FriendData);
+        if (_followFriend == null || _followFriend.FriendData == null)
+        {
+            return;
+        }
+        var data = _followFriend.FriendData;
+        if (ContainsFriend(FollowFriends, data))
+        {
+            // Already followed (e.g. a repeated press): keep the lists and the current picks.
+            _followFriend.IsFollow = true;
+            return;
+        }
+        randomFriends.RemoveAll(item => item != null && item.uid == data.uid);
+        FollowFriends.Add(data);
         FollowDpFriends.Add(_followFriend);
         _followFriend.IsFollow = true;
         // Rebuilds CurrentShowFriends and draws new random picks; the returned list is read
@@ -129,8 +167,20 @@
     /// <param name="_unfollowFriend">対象フレンド</param>
     public void ProcessUnfollowFriend(ZZDP_Friend _unfollowFriend)
     {
-        FollowFriends.Remove(_unfollowFriend.FriendData);
-        FollowDpFriends.Remove(_unfollowFriend);
+        if (_unfollowFriend == null || _unfollowFriend.FriendData == null)
+        {
+            return;
+        }
+        var data = _unfollowFriend.FriendData;
+        if (!ContainsFriend(FollowFriends, data))
+        {
+            _unfollowFriend.IsFollow = false;
+            return;
+        }
+        // Matches by uid: the pressed entry may be a display copy, not the instance stored here.
+        FollowFriends.RemoveAll(item => item != null && item.uid == data.uid);
+        FollowDpFriends.RemoveAll(item => item != null && item.FriendData != null && item.FriendData.uid == data.uid);
+        _unfollowFriend.IsFollow = false;
         GetShowSelectFriendList();
     }
 }
